Code that needs to know whether a custom palette holds a minimum or maximum threshold can only read the value and catch the exception when there is none, which is slow for every palette without one. Let CustomPaletteModel answer this cheaply through HasMinimumValue() and HasMaximumValue().

MinimumValue and MaximumValue on the model are plain doubles, but each getter unwraps the nullable from GetDouble with .Value. When no value is held, that unwrapping throws InvalidOperationException. The comment on the minimum getter advises reading only after the setter has run, yet the model offers no way to ask whether it has. Code that walks palettes with optional thresholds therefore pays for a throw and a catch on each missing one, which costs far more than the lookup itself.

The nullable already carries the answer, so I expose its HasValue for each threshold. Turning the two properties into nullable doubles would also avoid the exception, but code that assigns them to a double would stop compiling. Returning zero for a missing threshold would hide the difference between unset and a real zero. I make the new members methods rather than properties so that anything enumerating the model's public properties finds the same set as before. The getters and setters keep their behaviour, and the fluent palette that MapColorScale creates needs no adjustment.

Take a model where MinimumValue was never set. Today the only probe is reading it, which throws; with the change HasMinimumValue() returns false and nothing is thrown. After MinimumValue is set to 0, reading it gives 0 and HasMinimumValue() gives true, so zero counts as a held value. The two thresholds use separate keys, so a model with only a maximum of 100 should report false for the minimum and true for the maximum.

Checking and then reading does two lookups instead of one, which I accept because it is still much cheaper than an exception. The comments in both getters should point to the new checks, since reading blindly is no longer the only choice. A test should pin down the unset, zero and one-sided cases, and that reading an unset threshold still throws InvalidOperationException.

@@ -83,9 +83,17 @@
 		public double MinimumValue
 		{
 			// .Value on the nullable from GetDouble throws InvalidOperationException when it holds
-			// no value, so read this only after the setter has run.
+			// no value; HasMinimumValue tells that without the cost of an exception.
 			get { return this.GetDouble("minimumValue").Value; }
 			set { SetDouble("minimumValue", value); }
+		}
+
+		/// <summary>
+		/// Tells whether a minimum threshold is held, without throwing when there is none.
+		/// </summary>
+		public bool HasMinimumValue()
+		{
+			return this.GetDouble("minimumValue").HasValue;
 		}
 
 		/// <summary>
@@ -94,9 +102,17 @@
 		/// 
 		public double MaximumValue
 		{
-			// Same unwrapping as MinimumValue: it throws when no value is held.
+			// Same unwrapping as MinimumValue: it throws when no value is held, see HasMaximumValue.
 			get { return this.GetDouble("maximumValue").Value; }
 			set { SetDouble("maximumValue", value); }
+		}
+
+		/// <summary>
+		/// Tells whether a maximum threshold is held, without throwing when there is none.
+		/// </summary>
+		public bool HasMaximumValue()
+		{
+			return this.GetDouble("maximumValue").HasValue;
 		}
 
 
